The payment account summary always hands back every row it loads, even rows where both income and expense are zero. Let a caller ask for only the rows that had some income or expense, so idle combinations need not clutter the result. Existing calls must behave as they do now.

GetAll takes four flags that choose how the totals are split, passes them to GetPaymentAccountSummary and returns the result untouched. None of the flags says anything about which rows are worth keeping. If the provider returns a row for a combination with no money in or out, which I still have to check for each split, the caller has to sift it out by hand.

The tempting test is Balance, but it is the wrong one. Balance is Income minus Expense, so an account with 150 in and 150 out has a balance of 0 although it was plainly used. I want a separate property, HasMovement, that is true when either total differs from zero. It sits beside Balance and, like it, is computed on read and carries no DbColumn, so nothing new is expected from the database.

For the option itself I add a second GetAll with a fifth flag, onlyWithMovement, instead of giving the present method an optional parameter. The cashbook form already calls GetAll, and leaving the four-flag signature alone means that call keeps its meaning and any assembly built against it still binds. The new overload goes through the old one, so the split flags are handled in one place. Filtering in the provider would probably save some rows in transit, but it would widen the provider's contract for a small gain.

Take three rows with income and expense of 150 and 40, 150 and 150, and 0 and 0. Today all three come back. With onlyWithMovement true the first two remain, in the same order, and with false all three do. FindAll builds a new list, so the one the provider gave is not altered. The comparison with zero is exact, so a tiny rounding remainder in a total counts as movement; I prefer showing such a row to hiding it. A test should pin the 150 and 150 row above all, then the all-zero row under both flag values.

@@ -41,12 +41,29 @@
         public double Balance => Income - Expense;
 
         /// <summary>
+        /// True when there is any income or expense. Balance cannot tell this, because equal income
+        /// and expense also give 0.
+        /// </summary>
+        public bool HasMovement => Income != 0 || Expense != 0;
+
+        /// <summary>
         /// The four flags go unchanged to the provider and choose which of account, turnover type,
         /// payment type and location the totals are split by.
         /// </summary>
         public static List<PaymentAccountSummary> GetAll(bool perPaymentAccount, bool perTurnoverType, bool perPaymentType, bool perLocation)
         {
             return BusinessDomain.DataAccessProvider.GetPaymentAccountSummary<PaymentAccountSummary>(perPaymentAccount, perTurnoverType, perPaymentType, perLocation);
+        }
+
+        /// <summary>
+        /// Splits the totals by the same four flags; when onlyWithMovement is set, rows with neither
+        /// income nor expense are left out.
+        /// </summary>
+        public static List<PaymentAccountSummary> GetAll(bool perPaymentAccount, bool perTurnoverType, bool perPaymentType, bool perLocation, bool onlyWithMovement)
+        {
+            List<PaymentAccountSummary> summaries = GetAll(perPaymentAccount, perTurnoverType, perPaymentType, perLocation);
+
+            return onlyWithMovement ? summaries.FindAll(summary => summary.HasMovement) : summaries;
         }
     }
 
